A tween can only play once. When its duration is over, progress sits at the end value and the tween reports itself as finished, so a pulsing button, a swaying sign or a platform that climbs step by step needs its owner to build a fresh animator every cycle and lose a little time at each seam. Let a position, rotation, scale or color tween repeat a chosen number of times or forever, either starting over, going back and forth, or continuing from where the last cycle ended. Tweens that ask for nothing must behave as they do today.

The base class turns the clock into one number. The t getter takes curTime, subtracts the start time and the delay, divides by the duration and clamps the result to the range 0 to 1. Update hands that number to Animate, and each subclass feeds it to MotionTweener.TweenMotion with a start value and a delta. The clamp is what makes a tween single-shot: every moment after the first run is flattened to 1, so nothing is left to say how many further runs would have fitted.

IsActive has the same assumption built in. It compares the time since the start with one duration plus the delay, so it turns false as soon as the first run is over. Owners such as GameObjAnimator call Update, test IsActive and call OnDestroy on the animator, which means that repeating has to be understood by both t and IsActive. If only the progress wrapped around, the owner would still drop the tween after its first cycle.

An owner can build a new animator at each end, but the class header says the start time is recorded when the object is built. The new run therefore begins at whichever frame notices the end, not at the moment the previous run was due to finish. That loses up to a frame per cycle, and two tweens with the same duration can drift apart. Deriving the cycle from a single fixed start time avoids this, because the overshoot of one cycle simply becomes the beginning of the next.

So I keep the unclamped quotient as the basic quantity and call it elapsedCycles. Its whole part says which cycle is playing and its remainder says how far that cycle has come. CycleIndex extracts the first and CycleProgress the second, and t becomes CycleProgress applied to the current quotient. The alternative is to move the start time forward whenever a run ends, but then getters such as t and IsActive would depend on whether Update has run yet. Pure arithmetic on the clock keeps them free of side effects.

The three ways of repeating need different amounts of help. Restart only needs the remainder. PingPong needs the remainder turned round on every second cycle, which is one minus the value, so the tween retraces its own curve, easing included. Accumulate is the one that reaches into the subclasses: progress still goes from 0 to 1, but the start value has to move along by one delta for each finished cycle. Since every subclass already holds a start and a delta, that is a small sum ahead of the existing calls.

I could let progress grow past 1 for the accumulating case and leave the subclasses alone. That would pass values outside 0 to 1 into TweenMotion, which has only been given clamped ones from Update so far, and a curved tween type probably does something odd there. Shifting the start keeps its input in the familiar range. It does rely on each tween type landing on start plus delta at progress 1; a type that lands elsewhere would show a step at the seam, so that is worth checking in MotionTweener.

Take a start time of 10, a delay of 0.5 and a duration of 2, read at 13. The present expression gives 2.5 divided by 2, which is 1.25, and the clamp makes it 1; IsActive compares 3 with 2.5 and is false. With three cycles the same 1.25 means cycle index 1 and progress 0.25. Restart passes 0.25 to Animate, PingPong passes 0.75, and IsActive compares 3 with 6.5 and stays true.

For Accumulate, suppose a position tween starts at x 0 with a delta of 4. At the same moment the offset is one cycle, so the start handed to TweenMotion is 4 and a linear type would give 5. At 16.5 the quotient is exactly 3, the index is held at 2 and progress is 1, so the start is 8 and the end is 12. IsActive then compares 6.5 with 6.5 and turns false, with the object resting on its final value.

That last index needs care. Without the upper bound, a quotient of 3 would mean a fourth cycle at progress 0, and a Restart tween would snap back to its start on its final frame. Bounding the index to the last allowed cycle leaves the remainder to be clamped at 1. It also gives PingPong the right rest: two cycles finish back at the start value, and three finish at the far end. During the delay the quotient is negative, the index is held at 0 and progress is 0, so the start value is held as now.

The clock must be read once per Update. Real time can advance between two reads, and around a boundary the first could yield index 0 while the second yields progress close to 0 for the next cycle. An accumulating tween would then flash back to its original start for one frame. Update therefore stores the quotient and derives both the offset and the progress from it, instead of going through t. The t getter stays for anyone who asks from outside.

A duration of zero already works after a fashion: the division gives infinity and the clamp gives 1. Converting infinity to an integer is not dependable, so I limit the quotient to the cycle count before taking the floor, and a zero-length tween with several cycles settles on its last one. Repeating a zero-length tween forever has no meaning, so IsEndless also requires a positive duration. Such a tween falls back to a single run instead of staying active with no usable cycle.

The defaults protect existing users. The count starts at 1 and the mode at Restart, so the index is always 0, the remainder is the old quotient, and clamping it gives the old t. The active span is the duration times 1 plus the delay. AnimParam assigns Delay after construction, and the new settings are plain properties used in the same manner, so no constructor signature changes. The delay is waited out once, before the first cycle, which fits its current meaning of a start delay.

An endless tween never reports itself finished, so its owner has to decide when to let go, and I put that in the comment on IsActive because polling is how owners learn about the end. Accumulated colors can leave the usual 0 to 1 range. I do not clamp them, since the color subclass does not limit its results today and a caller who picks that mode picks its consequences. The note about alpha remains correct, because a zero alpha delta adds nothing for any number of cycles.

Tests should first pin the default: the same t and IsActive as today before the delay ends, halfway, exactly at the end and well past it. Then each mode needs a reading inside the second cycle and one at or after the finish, with both an even and an odd count for PingPong. Accumulate is best checked through the value given to the target's setter, for a vector and for a color. Zero duration with several cycles, and with no limit, completes the set.

@@ -2,6 +2,8 @@
  * Drives time-based tweens that move, rotate, scale or recolor an AnimTarget. The base Animator
  * records a start time from game time or real time when it is built. It turns elapsed time into a
  * progress value t from 0 to 1 after an optional delay, and hands t to Animate on each Update.
+ * A tween runs once unless Cycles asks for more; Repeat then chooses whether each further cycle
+ * starts over, plays backwards in turn, or carries on from where the last one ended.
  * Each subclass holds a start value and a delta, runs every component through
  * MotionTweener.TweenMotion with the tween type and duration, and pushes the result to the
  * matching setter on the target. These are plain classes, so the owner must call Update itself and
@@ -11,6 +13,18 @@
 
 public class Animator {
 
+	/// <summary>
+	/// What a tween does when one cycle ends and another follows.
+	/// </summary>
+	public enum RepeatType {
+		/// <summary>Jump back to the start value.</summary>
+		Restart,
+		/// <summary>Play every second cycle backwards.</summary>
+		PingPong,
+		/// <summary>Carry on from the end value of the cycle before.</summary>
+		Accumulate
+	}
+
 	#region Member variables
 	protected bool _isRealTime;
 	
@@ -19,6 +33,10 @@
 	protected float _duration;
 	protected float _delay;
 	protected float _startTime;
+	protected int	_cycles = 1;
+	protected RepeatType _repeat = RepeatType.Restart;
+	// Number of deltas that Animate adds to the start value; only Accumulate makes it non-zero.
+	protected int	_cycleOffset;
 	#endregion
 	#region Member functions
     public Animator(AnimTarget target, int tweenType, float duration, bool isRealTime) {
@@ -39,14 +57,32 @@
 		get { return _delay; }
 		set { _delay = value; }
 	}
-	
-	/// <summary>
-	/// Stays true until duration plus delay has elapsed; for example, duration 2 and delay 0.5
-	/// started at time 10 stays active until curTime reaches 12.5.
+
+	/// <summary>
+	/// How many times the tween runs after the delay, which is waited out only once. The default
+	/// is 1; zero or less repeats without end.
+	/// </summary>
+	public int Cycles {
+		get { return _cycles; }
+		set { _cycles = value; }
+	}
+
+	public RepeatType Repeat {
+		get { return _repeat; }
+		set { _repeat = value; }
+	}
+	
+	/// <summary>
+	/// Stays true until the delay and every cycle have elapsed; for example, duration 2 and delay
+	/// 0.5 started at time 10 stays active until curTime reaches 12.5, or 16.5 with three cycles.
+	/// An endless tween never turns inactive, so its owner has to decide when to drop it.
 	/// </summary>
 	public bool IsActive {
 		get {
-			return (curTime - _startTime) < (_duration + _delay );
+			if( IsEndless ) {
+				return true;
+			}
+			return (curTime - _startTime) < (_duration * CycleLimit + _delay );
 		}
 	}
 
@@ -58,11 +94,48 @@
     }
 
     /// <summary>
-    /// Progress after the delay, clamped to 0..1: with start 10, delay 0.5 and duration 2, curTime
-    /// 11.5 gives (11.5 - 10 - 0.5) / 2 = 0.5, and any time past 12.5 stays at 1.
+    /// Progress within the current cycle, clamped to 0..1: with start 10, delay 0.5 and duration 2,
+    /// curTime 11.5 gives (11.5 - 10 - 0.5) / 2 = 0.5. A single run stays at 1 past 12.5.
     /// </summary>
     public float t {
-        get { return Mathf.Clamp01((curTime - _startTime - _delay) / _duration); }
+        get { return CycleProgress( elapsedCycles ); }
+    }
+
+    /// <summary>
+    /// Time since the delay, counted in cycles: 2.25 is a quarter into the third cycle. It is
+    /// negative during the delay and not limited by Cycles.
+    /// </summary>
+    protected float elapsedCycles {
+        get { return (curTime - _startTime - _delay) / _duration; }
+    }
+
+    // Repeating a tween of no length forever has no meaning, so that case counts as a single run.
+    protected bool IsEndless {
+        get { return _cycles <= 0 && _duration > 0f; }
+    }
+
+    protected int CycleLimit {
+        get { return Mathf.Max( 1, _cycles ); }
+    }
+
+    /// <summary>
+    /// Zero-based cycle for a count of elapsed cycles. It stays on the last cycle once the tween
+    /// has run out, so that the tween rests on its end and does not begin another cycle.
+    /// </summary>
+    protected int CycleIndex( float elapsed ) {
+        if( IsEndless ) {
+            return Mathf.Max( 0, Mathf.FloorToInt( elapsed ) );
+        }
+        // A duration of 0 makes elapsed infinite, so it is limited before it becomes an int.
+        int limit = CycleLimit;
+        return Mathf.Clamp( Mathf.FloorToInt( Mathf.Min( elapsed, limit ) ), 0, limit - 1 );
+    }
+
+    protected float CycleProgress( float elapsed ) {
+        int index = CycleIndex( elapsed );
+        float progress = Mathf.Clamp01( elapsed - index );
+        bool isBackwards = _repeat == RepeatType.PingPong && index % 2 == 1;
+        return isBackwards ? 1f - progress : progress;
     }
 
     public bool isRealTime {
@@ -75,7 +148,11 @@
     }
 	
 	public virtual void Update() {
-		Animate( t );
+		// The clock is read only once: real time may cross a cycle boundary between two reads and
+		// pair the progress of one cycle with the start value of another.
+		float elapsed = elapsedCycles;
+		_cycleOffset = _repeat == RepeatType.Accumulate ? CycleIndex( elapsed ) : 0;
+		Animate( CycleProgress( elapsed ) );
 	}
 	
 	public virtual void Animate( float t ) {}
@@ -101,9 +178,10 @@
 	#endregion
 	
 	public override void Animate( float t ) {
-		_posResult.x = MotionTweener.TweenMotion( _tweenType, t, _startPos.x, _deltaPos.x ,_duration );
-		_posResult.y = MotionTweener.TweenMotion( _tweenType, t, _startPos.y, _deltaPos.y ,_duration );
-		_posResult.z = MotionTweener.TweenMotion( _tweenType, t, _startPos.z, _deltaPos.z ,_duration );
+		Vector3 startPos = _startPos + _deltaPos * _cycleOffset;
+		_posResult.x = MotionTweener.TweenMotion( _tweenType, t, startPos.x, _deltaPos.x ,_duration );
+		_posResult.y = MotionTweener.TweenMotion( _tweenType, t, startPos.y, _deltaPos.y ,_duration );
+		_posResult.z = MotionTweener.TweenMotion( _tweenType, t, startPos.z, _deltaPos.z ,_duration );
 		
 		_animTarget.SetAnimPos( _posResult );
 	}
@@ -127,9 +205,10 @@
 	#endregion
 	
 	public override void Animate( float t ) {
-		_rotResult.x = MotionTweener.TweenMotion( _tweenType, t, _startRot.x, _deltaRot.x ,_duration );
-		_rotResult.y = MotionTweener.TweenMotion( _tweenType, t, _startRot.y, _deltaRot.y ,_duration );
-		_rotResult.z = MotionTweener.TweenMotion( _tweenType, t, _startRot.z, _deltaRot.z ,_duration );
+		Vector3 startRot = _startRot + _deltaRot * _cycleOffset;
+		_rotResult.x = MotionTweener.TweenMotion( _tweenType, t, startRot.x, _deltaRot.x ,_duration );
+		_rotResult.y = MotionTweener.TweenMotion( _tweenType, t, startRot.y, _deltaRot.y ,_duration );
+		_rotResult.z = MotionTweener.TweenMotion( _tweenType, t, startRot.z, _deltaRot.z ,_duration );
 		
 		_animTarget.SetAnimRot( _rotResult );
 	}
@@ -152,9 +231,10 @@
 	#endregion
 	
 	public override void Animate( float t ) {
-		_scaleResult.x = MotionTweener.TweenMotion( _tweenType, t, _startScale.x, _deltaScale.x ,_duration );
-		_scaleResult.y = MotionTweener.TweenMotion( _tweenType, t, _startScale.y, _deltaScale.y ,_duration );
-		_scaleResult.z = MotionTweener.TweenMotion( _tweenType, t, _startScale.z, _deltaScale.z ,_duration );
+		Vector3 startScale = _startScale + _deltaScale * _cycleOffset;
+		_scaleResult.x = MotionTweener.TweenMotion( _tweenType, t, startScale.x, _deltaScale.x ,_duration );
+		_scaleResult.y = MotionTweener.TweenMotion( _tweenType, t, startScale.y, _deltaScale.y ,_duration );
+		_scaleResult.z = MotionTweener.TweenMotion( _tweenType, t, startScale.z, _deltaScale.z ,_duration );
 		
 		_animTarget.SetAnimScale( _scaleResult );
 	}
@@ -178,11 +258,12 @@
 	#endregion
 	
 	public override void Animate( float t ) {
-		_colorResult.r = MotionTweener.TweenMotion( _tweenType, t, _startColor.r, _deltaColor.r ,_duration );
-		_colorResult.g = MotionTweener.TweenMotion( _tweenType, t, _startColor.g, _deltaColor.g ,_duration );
-		_colorResult.b = MotionTweener.TweenMotion( _tweenType, t, _startColor.b, _deltaColor.b ,_duration );
+		Color startColor = _startColor + _deltaColor * _cycleOffset;
+		_colorResult.r = MotionTweener.TweenMotion( _tweenType, t, startColor.r, _deltaColor.r ,_duration );
+		_colorResult.g = MotionTweener.TweenMotion( _tweenType, t, startColor.g, _deltaColor.g ,_duration );
+		_colorResult.b = MotionTweener.TweenMotion( _tweenType, t, startColor.b, _deltaColor.b ,_duration );
 		// Alpha is tweened as well, so a delta with zero alpha keeps the starting transparency.
-		_colorResult.a = MotionTweener.TweenMotion( _tweenType, t, _startColor.a, _deltaColor.a ,_duration );
+		_colorResult.a = MotionTweener.TweenMotion( _tweenType, t, startColor.a, _deltaColor.a ,_duration );
 		
 		_animTarget.SetAnimColor( _colorResult );
 	}
